The positions of the title, author and date on the inkjet cover can only be edited one at a time, and the default layout exists only at construction. Users need to shift all three items together by one offset, and to return to the default positions without losing the cover text. Code showing these settings should be able to tell whether the layout is currently the default, and hear when that may have changed. Editing a single coordinate must also notify anyone watching the whole point, which today is left stale. Existing members and default positions stay as they are.

The cover settings hold three positions, but nothing treats them as one layout. The constructor writes the title at (0, 100), the author at (420, 600) and the date at (420, 640) straight into the fields, and those numbers live nowhere else in that form. Once somebody has changed a position, the object has no memory of where it started.

The obvious way back is to build a fresh settings object, and that costs too much. The constructor also resets the text, for instance the author to its placeholder and the date to 2000/01/01. The printing code creates one of these objects and then fills in the title from the project name and the date from today. Replacing the object to recover three points would throw that away, and anything subscribed to the old instance would keep listening to the wrong one. Restoring has to happen in place and touch only positions.

Shifting the cover has a similar gap. An inkjet printer probably feeds paper with a small constant offset, so the natural correction moves everything by the same amount. Today that means working out each coordinate by hand. The title makes it worse: it has a Y property but no X one, so a horizontal correction has to go through the whole PTitle point while the author and date can use their coordinate properties.

Both operations depend on notifications being trustworthy, and they are not quite. The YTitle setter changes ptitle.Y and raises only YTitle. XAuthor does the same for its point, and so do YAuthor, XDate and YDate. The other direction is handled: the _Set helpers raise the whole point and its coordinates. So a listener on PAuthor misses an edit made through XAuthor, although reading PAuthor at that moment would give the new value.

Take the default author position and set XAuthor to 400. Under the present code the stored point becomes (400, 600) and the only name raised is XAuthor; anything displaying PAuthor still shows (420, 600). With the change, the same assignment raises XAuthor, then PAuthor, then IsDefaultLayout, which now reads false. YAuthor is not raised, because it still holds 600 and there is nothing to refresh.

I keep the coordinate name first in that sequence, so a listener that cares only about XAuthor gets the same first notification as before. I considered routing coordinate setters through the _Set helpers, which would give the point a notification for free. That would also raise the sibling coordinate on every edit, and a text box bound to the untouched axis would be refreshed for no reason. Editing the field in place and naming exactly what changed is more precise.

For the layout as a whole I want three public members: IsDefaultLayout, MoveLayout and ResetLayout. IsDefaultLayout is computed from the three points rather than stored as a flag. A flag would have to be set and cleared on every path, and it would stay false if the user typed the original numbers back in. Comparing the points gets that case right: XAuthor set to 400 and then to 420 ends with the layout reported as default again.

A computed property still needs announcing, so every position change goes through one small method, _IvLayout, which raises the given names and finishes with IsDefaultLayout. Raising it only when the answer flips is tempting, but that means capturing the previous answer before each store. The existing setters here raise without comparing old and new values, so an unconditional notice fits, and the cost is a cheap reread.

Moving and restoring share _SetLayout, which stores all three points before raising anything. Calling _SetPTitle, _SetPAuthor and _SetPDate in turn would be shorter, but a listener reacting to PTitle would then see the new title beside the old author and date. A preview that redraws at that point would draw a layout nobody asked for. Storing first means any handler sees the finished positions, and IsDefaultLayout is raised once, at the end, instead of three times.

From the defaults, MoveLayout(-10, 5) gives the title (-10, 105), the author (410, 605) and the date (410, 645). The 40 between author and date is preserved, as it should be for a block move. ResetLayout then returns the points to (0, 100), (420, 600) and (420, 640). Each call raises the three points, their five coordinate properties and then IsDefaultLayout. Neither call touches the title, author or date strings.

That example leaves the title at a negative X, and I accept it. The coordinate setters store whatever they are given, so a limit applied only to block moves would be inconsistent, and clamping one item would break the spacing that the move is meant to keep. How the printing code treats the title's X still has to be checked; if it centres the title regardless, a horizontal move will show only on the author and date.

The equality test is exact, which is right for whole numbers of this size. A long run of small fractional moves and their opposites can accumulate float rounding and leave a point a hair away from its default, in which case IsDefaultLayout says false. A tolerance would hide that, but it would also call a deliberate tiny adjustment the default. ResetLayout assigns the stored defaults themselves, so it always restores them exactly.

The default points move into static readonly fields that the constructor and ResetLayout both read, so the two cannot drift apart. The comment describing the numbers goes with them. Some other comments would become false and need attention: the ones saying that only the coordinate is announced, the matching sentence at the top, and the one saying that the title's X can change only through PTitle. The one visible cost for existing listeners is that a coordinate edit now produces three notifications instead of one, so a handler that redraws on any name will do so more often.

A test should pin the exact sequence of names for a coordinate edit, for a whole-point assignment, for a move and for a reset. It should also check, from inside a PTitle handler during a move, that PAuthor and PDate already hold their new values. Beyond that, it should confirm that the three strings survive a reset, that a fresh object reports the default layout, and that changing only the title's X through PTitle makes that report false.

@@ -4,7 +4,9 @@
  * whole point (PTitle, PAuthor, PDate) and as single-coordinate float properties. The title has
  * only a Y property, while author and date have both X and Y. Setting a whole point goes through a
  * _Set helper that announces the point and all its coordinate properties. Setting one coordinate
- * edits the stored point in place and announces only that coordinate's name.
+ * edits the stored point in place and announces that coordinate and the point it belongs to. The
+ * three positions together form the layout, which can be shifted as a block or put back to its
+ * defaults without touching the text. Every position change also announces IsDefaultLayout.
  */
 using SolmeLin.ExtendFunction.Print;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         private PointF pauthor; // 作者坐标
         private PointF pdate; // 日期坐标
 
+        // Default positions put the title at x 0, y 100, while author and date share x 420 and
+        // sit 40 apart vertically, at 600 and 640.
+        private static readonly PointF defaultPTitle = new PointF(0, 100); // 标题默认坐标
+        private static readonly PointF defaultPAuthor = new PointF(420, 600); // 作者默认坐标
+        private static readonly PointF defaultPDate = new PointF(420, 640); // 日期默认坐标
+
         /* 构造函数 */
         public PrintCoverSettings()
         {
@@ -29,11 +37,9 @@
             author = "作者";
             date = "2000/01/01";
 
-            // Default positions put the title at x 0, y 100, while author and date share x 420 and
-            // sit 40 apart vertically, at 600 and 640.
-            ptitle = new PointF(0, 100);
-            pauthor = new PointF(420, 600);
-            pdate = new PointF(420, 640);
+            ptitle = defaultPTitle;
+            pauthor = defaultPAuthor;
+            pdate = defaultPDate;
         }
 
         /* 标题 */
@@ -89,9 +95,8 @@
                 // point changes directly, whereas the same assignment through the PTitle property
                 // would alter a temporary copy.
                 ptitle.Y = value;
-                // Only YTitle is announced, so listeners of PTitle are not told that the point's Y
-                // changed.
-                IvProp("YTitle");
+                // The point has changed along with its Y, so listeners of PTitle are told as well.
+                _IvLayout("YTitle", "PTitle");
             }
             get
             {
@@ -104,10 +109,10 @@
         {
             set
             {
-                // As with the title, only this coordinate's name is raised; PAuthor listeners get
-                // no notice.
+                // The other coordinate keeps its value, so only this one and the whole point are
+                // raised.
                 pauthor.X = value;
-                IvProp("XAuthor");
+                _IvLayout("XAuthor", "PAuthor");
             }
             get
             {
@@ -121,7 +126,7 @@
             set
             {
                 pauthor.Y = value;
-                IvProp("YAuthor");
+                _IvLayout("YAuthor", "PAuthor");
             }
             get
             {
@@ -135,7 +140,7 @@
             set
             {
                 pdate.X = value;
-                IvProp("XDate");
+                _IvLayout("XDate", "PDate");
             }
             get
             {
@@ -149,7 +154,7 @@
             set
             {
                 pdate.Y = value;
-                IvProp("YDate");
+                _IvLayout("YDate", "PDate");
             }
             get
             {
@@ -158,15 +163,62 @@
         }
 
 
-        /// <summary>
-        /// Announces PTitle and YTitle after storing; there is no X-only title property, so the
-        /// title's X can change only through PTitle.
+        /* 当前是否为默认布局 */
+        public bool IsDefaultLayout
+        {
+            // Computed from the points, so typing the default numbers back in counts as default
+            // again. The comparison is exact.
+            get
+            {
+                return ptitle == defaultPTitle
+                    && pauthor == defaultPAuthor
+                    && pdate == defaultPDate;
+            }
+        }
+
+        /* 整体平移布局 */
+        /// <summary>
+        /// Shifts title, author and date by the same offset, keeping the distances between them.
+        /// Negative offsets move left and up; the result is not limited to the page.
+        /// </summary>
+        public void MoveLayout(float dx, float dy)
+        {
+            SizeF offset = new SizeF(dx, dy);
+            _SetLayout(ptitle + offset, pauthor + offset, pdate + offset);
+        }
+
+        /* 恢复默认布局 */
+        /// <summary>
+        /// Puts all three positions back to their defaults. The title, author and date strings
+        /// are left alone.
+        /// </summary>
+        public void ResetLayout()
+        {
+            _SetLayout(defaultPTitle, defaultPAuthor, defaultPDate);
+        }
+
+        /// <summary>
+        /// Stores all three points before raising anything, so a listener never sees a layout
+        /// that is only partly moved.
+        /// </summary>
+        protected void _SetLayout(PointF newTitle, PointF newAuthor, PointF newDate)
+        {
+            ptitle = newTitle;
+            pauthor = newAuthor;
+            pdate = newDate;
+            _IvLayout("PTitle", "YTitle",
+                "PAuthor", "XAuthor", "YAuthor",
+                "PDate", "XDate", "YDate");
+        }
+
+        /// <summary>
+        /// Announces PTitle and YTitle after storing; there is no X-only title property, so a
+        /// change to the title's X is announced through PTitle alone.
         /// </summary>
         protected void _SetPTitle(PointF value)
         {
             ptitle = value;
-            IvProp("PTitle");
-            IvProp("YTitle");
+            _IvLayout("PTitle", "YTitle");
         }
 
         protected void _SetPAuthor(PointF value)
@@ -174,17 +226,24 @@
             // Raises the whole-point name first, then each coordinate, so a listener bound to
             // either form refreshes.
             pauthor = value;
-            IvProp("PAuthor");
-            IvProp("XAuthor");
-            IvProp("YAuthor");
+            _IvLayout("PAuthor", "XAuthor", "YAuthor");
         }
 
         protected void _SetPDate(PointF value)
         {
             pdate = value;
-            IvProp("PDate");
-            IvProp("XDate");
-            IvProp("YDate");
+            _IvLayout("PDate", "XDate", "YDate");
+        }
+
+        /// <summary>
+        /// Raises the given position names in order, then IsDefaultLayout, which depends on every
+        /// position. All position changes are announced through here.
+        /// </summary>
+        protected void _IvLayout(params string[] names)
+        {
+            foreach (string name in names)
+                IvProp(name);
+            IvProp("IsDefaultLayout");
         }
 
 
